When a piece has several covering parts whose renderer names differ only by a number, such as "Part_01_Wood" and "Part_02_Wood", the info bar shows identical labels ("COVERING WOOD ") on every button, so users cannot tell the parts apart. Repeated covering labels should get a running number in list order. Labels that are already unique should stay exactly as they are today.

CreateCoveringList builds each button's label from the first renderer's name. It replaces underscores with spaces, upper-cases the result, splits it on spaces, drops every token that int.TryParse accepts, and turns PART into COVERING. Dropping the numeric tokens is what keeps "Part_01_Wood" readable. The same step also throws away the only thing that tells "Part_01_Wood" and "Part_02_Wood" apart. Both buttons end up with coveringName.text set to "COVERING WOOD ", so the covering list shows two identical rows for two different parts.

One option is to stop dropping the digits. That would change every existing label, including pieces where nothing repeats, and callers already rely on labels like "SEAT COVERING ", "BACK COVERING " and "CUSHION ". Keeping the original digits also helps nothing when two renderers carry the same number and differ elsewhere. So I leave the per-button naming alone and add a pass that runs after all buttons are built. It counts how often each label occurs in allCoveringButton. It only touches labels that occur at least twice, giving them a running number in list order followed by a trailing space, which matches the existing label style. A label can only be known to repeat once the whole list exists, which is why this happens after the loop rather than while each button is named.

Take two coverings whose first renderers are "Part_01_Wood" and "Part_02_Wood". Today both buttons read "COVERING WOOD ". With the new pass they read "COVERING WOOD 1 " and "COVERING WOOD 2 ". If the first renderers are "Part_03_Wood" and "Part_07_Wood", the result is the same "1" and "2". The number is the position among the duplicates, not the original digits. For names that are already distinct, such as the seat, back and cushion labels, both counts stay at one and nothing changes. The order of allCoveringButton, and which CoveringOBJ each button holds, are untouched.

The pass only reads and rewrites coveringName.text on buttons already in allCoveringButton. That list is cleared at the start of every rebuild, so numbering never leaks across selections. Each label gets its own counter, so two separate groups of duplicates, for example two WOOD labels and two FABRIC labels, are each numbered 1 and 2 on their own. The comment next to the naming code still correctly describes a single label. I extend it to say that repeated labels are numbered later. The new helper is private and uses only Dictionary from System.Collections.Generic, which the file already imports.

A test should build three coverings, two whose first renderers reduce to the same label and one distinct. It should assert that the labels come out as "COVERING WOOD 1 ", "COVERING WOOD 2 " and the unchanged third label, and that myCoveringOBJ still matches by index. The existing assertion on the seat, back and cushion labels should keep passing unchanged.

@@ -178,6 +178,7 @@
             // The label comes from the first renderer's name, so that renderer must exist. For
             // example, "Part_01_Wood" becomes "PART 01 WOOD". The loop then drops 01 as a number
             // and turns PART into COVERING, giving "COVERING WOOD " with a trailing space.
+            // Labels that still repeat are numbered once all buttons exist.
             string newName = coverings[i].allRenderer[0].name.Replace("_", " ").ToUpper();
 
             string[] split = newName.Split(' ');
@@ -203,6 +204,34 @@
             createCovering.Add(go);
             allCoveringButton.Add(ccb);
         }
+
+        NumberRepeatedLabels();
+    }
+
+    // Labels that come out the same, such as "Part_01_Wood" and "Part_02_Wood" both giving
+    // "COVERING WOOD ", get a running number in list order: "COVERING WOOD 1 ", "COVERING WOOD 2 ".
+    // Labels that occur once are left as they are.
+    void NumberRepeatedLabels() {
+        Dictionary<string, int> labelTotals = new Dictionary<string, int>();
+        foreach (CoveringButton button in allCoveringButton) {
+            string label = button.coveringName.text;
+            int total;
+            labelTotals.TryGetValue(label, out total);
+            labelTotals[label] = total + 1;
+        }
+
+        Dictionary<string, int> labelSeen = new Dictionary<string, int>();
+        foreach (CoveringButton button in allCoveringButton) {
+            string label = button.coveringName.text;
+            if (labelTotals[label] < 2)
+                continue;
+
+            int seen;
+            labelSeen.TryGetValue(label, out seen);
+            seen++;
+            labelSeen[label] = seen;
+            button.coveringName.text = label + seen + " ";
+        }
     }
 
     public void OpenURL(){
